Text values can break the rows of the journal exports. In the comma-separated exports, only the description is cleaned of quotes and commas, so a comma in a cost centre, relation or journal code shifts the columns. In the fMuta export, a double quote inside any text ends its field early. A line break splits a row in every export, and a missing description aborts the comma-separated ones. Every text value should stay inside its own field and row, and a missing description should give an empty field. Ordinary values must export exactly as they do today.

The exports build each row by string concatenation, so the row structure depends on the values not containing the characters that carry that structure. In the comma-separated exports these are the comma and the line break. In the fMuta export they are the double quote and the line break. Most text values are written without any check for them.

The comma-separated exports already acknowledge the problem, but only for one field. Omschrijving has its double quotes turned into single quotes and its commas into spaces. Boekstuk, Dagboek, BtwCode, Relatie and KostenplaatsCode go out raw, and a comment beside KostenplaatsCode admits that a comma in it would shift the columns. The invoice export does the same: Omschrijving is cleaned, while Dagboek, FaktuurReferentie, Debiteur and BetaalwijzeCode are not.

A concrete cash row shows the effect. Take a detail with Grootboek 1000, Omschrijving "Kas" and KostenplaatsCode "A,1". The row now ends in 1000,Kas,A,1, which is fourteen comma-separated values where the code means to write thirteen. A comma in Dagboek is worse, because it sits near the start and pushes the year, period, date and amount one place to the right. With the new handling the row ends in 1000,Kas,A 1 and has thirteen values again.

The fMuta export wraps its text in double quotes, so a comma there is harmless, but a double quote is not. For the description Kabel 3/4", zwart the present line writes "Kabel 3/4", zwart", and a reader sees the field end after 3/4, followed by a stray piece of text. The comment above that line says as much. After the change the same input gives "Kabel 3/4', zwart", which is one closed field with its comma intact.

Line breaks are handled nowhere, not even in the cleaned Omschrijving. A description typed over two lines, such as "Huur" followed by a break and "maart", currently puts the rest of the row on a second line. An importer would then probably see two broken records. I want that to come out as "Huur maart" in all the exports.

The description has one more weakness in the comma-separated exports. Replace is called directly on Omschrijving, so a null description throws and the whole export yields nothing. The neighbouring text fields are simply concatenated, and a null there gives an empty field. The fMuta export also concatenates its description, so it already writes an empty pair of quotes. Treating a missing description as empty everywhere removes that inconsistency, and it is a difference callers can notice, so it belongs in the request.

Since there are two kinds of field, I want two small private helpers next to ExactDatum, named in the same manner. FMutaTekst prepares a value for a quoted field: null becomes an empty string, line breaks become spaces and double quotes become single quotes. ExactTekst prepares a value for an unquoted field by doing all of that and also turning commas into spaces. Building the second on the first keeps the shared rules in one place.

The obvious alternative for the comma-separated files is to quote each field and double the inner quotes. That would preserve the text exactly, but it changes how the rows look, and whether the receiving import accepts quoted fields would still have to be checked. The existing code already settles on replacement for Omschrijving, so extending that rule to the other text fields is the smaller and more predictable step. A description containing a comma or quote but no line break therefore exports exactly as before.

The same reasoning applies to doubling quotes in the fMuta file. It would be the usual convention for quoted text, but nothing in this code indicates that the importer understands a doubled quote. A single quote is always safe inside a field delimited by double quotes, and it reads nearly the same to a bookkeeper. I also do not want to reuse the comma replacement there, because commas are legal between the quotes and removing them would change descriptions that export correctly today.

Replacement does have a cost for codes. If a relation really is registered as "A,1", the comma-separated file will say "A 1", and the import probably will not match it to the registered relation. That is still better than today, where the code is cut in two and the values after it land in the wrong columns. Codes without a comma, quote or line break are unaffected, and those are surely the normal case.

Line breaks need a little care over order. The pair of carriage return and line feed has to be replaced first, as one unit, so that it gives one space rather than two. After that a lone carriage return or a lone line feed each becomes a space. Two separate breaks give two spaces, which is fine: the aim is to keep the row whole, not to tidy the spacing of the text.

In the fMuta header the entry number joins the short year, Dagboek and Boekstuk inside one pair of quotes. Both text parts need the treatment, and applying it to each part keeps the journal inside the entry number identical to the Dagboek field written just before it. With "24", "70" and "123" the result is still "2470123". The detail lines repeat several header values, such as Debiteur, FaktuurReferentie and SubType, so they must go through the same helper, otherwise the header would be sound and its details broken. Numbers, dates and the J and N flags are produced by the code itself and cannot contain a quote or a line break, so they stay as they are.

Existing callers pass plain journals like "70", document numbers like "2024001" and descriptions like "Kas" or "Omzet", and leave several codes unset. None of those contain a character that gets replaced, and an unset code still gives an empty field, so their output is the same as now. The public methods keep their signatures. The comments about a null Omschrijving, the raw KostenplaatsCode and the unescaped quotes become untrue and have to change along with the code.

Tests should pin down the structure rather than just single replacements. For each export I would give every text property a value with a double quote and a line break, and for the comma-separated ones also a comma, then check that the number of rows matches the entries and details and that each row has the expected number of fields. The invoice export needs this for its header and detail rows separately. Two further cases are worth having: a null Omschrijving giving an empty field in the three comma-separated exports, and an fMuta description with a comma keeping that comma. A plain entry compared against its full expected row guards the promise that ordinary output does not move.

@@ -31,6 +31,35 @@
         }
 
         /// <summary>
+        /// Prepares a text for a quoted field. Line breaks become spaces and double quotes become
+        /// single quotes, so the text stays within its field. A null text gives an empty field.
+        /// </summary>
+        private string FMutaTekst(string tekst)
+        {
+
+            if (tekst == null)
+                return "";
+
+            // Replace CR LF first, so that it gives one space instead of two.
+            string _tekst = tekst.Replace("\r\n", " ");
+            _tekst = _tekst.Replace("\r", " ").Replace("\n", " ");
+
+            return _tekst.Replace("\"", "'");
+
+        }
+
+        /// <summary>
+        /// Prepares a text for a field without quotes. Commas become spaces as well, because a
+        /// comma would shift the columns.
+        /// </summary>
+        private string ExactTekst(string tekst)
+        {
+
+            return FMutaTekst(tekst).Replace(",", " ");
+
+        }
+
+        /// <summary>
         /// Exporteer transacties voor Exact Online.
         /// </summary>
         public string ExportOnlineCashDeclarationJournal(List<KopRegelInfo> regels, bool includeHeader)
@@ -61,8 +90,9 @@
                         //
 
                         outputString += regelVolgnummer.ToString() + ",";
-                        outputString += KopRegelInfo.Boekstuk + ",";
-                        outputString += KopRegelInfo.Dagboek + ",";
+                        // Fields are not quoted, so every text goes through ExactTekst.
+                        outputString += ExactTekst(KopRegelInfo.Boekstuk) + ",";
+                        outputString += ExactTekst(KopRegelInfo.Dagboek) + ",";
                         outputString += KopRegelInfo.Boekjaar.ToString() + ",";
                         outputString += KopRegelInfo.Periode.ToString() + ",";
 
@@ -70,16 +100,12 @@
                         // en-US formatting forces a point as the decimal separator, so the comma
                         // stays free as the field separator.
                         outputString += Detailregel.Bedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
-                        outputString += Detailregel.BtwCode + ",";
+                        outputString += ExactTekst(Detailregel.BtwCode) + ",";
                         outputString += Detailregel.BtwBedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
-                        outputString += Detailregel.Relatie + ",";
+                        outputString += ExactTekst(Detailregel.Relatie) + ",";
                         outputString += Detailregel.Grootboek.ToString() + ",";
-                        // Quotes and commas are replaced because fields are not quoted, and a
-                        // comma would shift the columns. A null Omschrijving throws.
-                        outputString += Detailregel.Omschrijving.Replace("\"", "'").Replace(",", " ") + ",";
-                        // KostenplaatsCode is written as-is, so a comma in it would shift the
-                        // columns.
-                        outputString += Detailregel.KostenplaatsCode;
+                        outputString += ExactTekst(Detailregel.Omschrijving) + ",";
+                        outputString += ExactTekst(Detailregel.KostenplaatsCode);
 
                         // Alle velden voor deze regel zijn compleet
                         outputString += System.Environment.NewLine;
@@ -123,19 +149,19 @@
                         //
 
                         outputString += regelVolgnummer.ToString() + ",";
-                        outputString += KopRegelInfo.Boekstuk + ",";
-                        outputString += KopRegelInfo.Dagboek + ",";
+                        outputString += ExactTekst(KopRegelInfo.Boekstuk) + ",";
+                        outputString += ExactTekst(KopRegelInfo.Dagboek) + ",";
                         outputString += KopRegelInfo.Boekjaar.ToString() + ",";
                         outputString += KopRegelInfo.Periode.ToString() + ",";
 
                         outputString += Detailregel.DueDate.ToString("yyyy-MM-dd") + ",";
                         outputString += Detailregel.Bedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
-                        outputString += Detailregel.BtwCode + ",";
+                        outputString += ExactTekst(Detailregel.BtwCode) + ",";
                         outputString += Detailregel.BtwBedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
-                        outputString += Detailregel.Relatie + ",";
+                        outputString += ExactTekst(Detailregel.Relatie) + ",";
                         outputString += Detailregel.Grootboek.ToString() + ",";
-                        outputString += Detailregel.Omschrijving.Replace("\"", "'").Replace(",", " ") + ",";
-                        outputString += Detailregel.KostenplaatsCode;
+                        outputString += ExactTekst(Detailregel.Omschrijving) + ",";
+                        outputString += ExactTekst(Detailregel.KostenplaatsCode);
 
                         // Alle velden voor deze regel zijn compleet
                         outputString += System.Environment.NewLine;
@@ -183,14 +209,13 @@
                 //
 
                 outputString += regelVolgnummer.ToString() + ",";
-                outputString += KopRegelInfo.Dagboek + ",";
+                outputString += ExactTekst(KopRegelInfo.Dagboek) + ",";
                 outputString += KopRegelInfo.Boekjaar.ToString() + ",";
                 outputString += KopRegelInfo.Periode.ToString() + ",";
 
-                outputString += KopRegelInfo.FaktuurReferentie + ",";
-                // A null Omschrijving throws.
-                outputString += KopRegelInfo.Omschrijving.Replace("\"", "'").Replace(",", " ") + ",";
-                outputString += KopRegelInfo.Debiteur + ",";
+                outputString += ExactTekst(KopRegelInfo.FaktuurReferentie) + ",";
+                outputString += ExactTekst(KopRegelInfo.Omschrijving) + ",";
+                outputString += ExactTekst(KopRegelInfo.Debiteur) + ",";
                 // FaktuurDatum is not nullable, so an unset value is written as 0001-01-01.
                 outputString += Convert.ToDateTime(KopRegelInfo.FaktuurDatum).ToString("yyyy-MM-dd") + ",";
                 // A null VervalDatumFaktuur makes Convert.ToDateTime return DateTime.MinValue,
@@ -198,7 +223,7 @@
                 outputString += Convert.ToDateTime(KopRegelInfo.VervalDatumFaktuur).ToString("yyyy-MM-dd") + ",";
                 outputString += KopRegelInfo.Bedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
                 outputString += KopRegelInfo.Betalingstermijn.ToString() + ",";
-                outputString += KopRegelInfo.BetaalwijzeCode;
+                outputString += ExactTekst(KopRegelInfo.BetaalwijzeCode);
 
                 //
                 // Alle velden voor deze regel zijn compleet
@@ -218,7 +243,7 @@
                         outputString += regelVolgnummer.ToString() + ",";
                         outputString += Detailregel.Grootboek.ToString() + ",";
                         outputString += Detailregel.Bedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
-                        outputString += Detailregel.BtwCode + ",";
+                        outputString += ExactTekst(Detailregel.BtwCode) + ",";
                         outputString += Detailregel.BtwBedrag.ToString("0.00", new CultureInfo("en-US"));
 
                         //
@@ -273,23 +298,22 @@
                 //
                 outputString += kopRegelVolgnummer.ToString() + ",";
                 outputString += "\"" + strDagboekType + "\",";
-                outputString += "\"" + kopRegel.Dagboek + "\",";
+                // Every text goes through FMutaTekst, so it cannot end its quoted field early.
+                outputString += "\"" + FMutaTekst(kopRegel.Dagboek) + "\",";
                 outputString += "\"" + kopRegel.Periode.ToString() + "\",";
                 outputString += "\"" + boekjaar + "\",";
                 // The entry number is the two-digit year, then the journal, then the document
                 // number joined together. For example, "24" + "70" + "123" gives "2470123".
-                outputString += "\"" + boekjaar + kopRegel.Dagboek + kopRegel.Boekstuk + "\",";
-                // Text is placed inside quotes without escaping, so a quote inside the text breaks
-                // the field.
-                outputString += "\"" + kopRegel.Omschrijving + "\",";
+                outputString += "\"" + boekjaar + FMutaTekst(kopRegel.Dagboek) + FMutaTekst(kopRegel.Boekstuk) + "\",";
+                outputString += "\"" + FMutaTekst(kopRegel.Omschrijving) + "\",";
                 outputString += ExactDatum(kopRegel.BoekingsDatum) + ",";
                 outputString += "\"\",";
-                outputString += "\"" + kopRegel.Debiteur + "\",";
-                outputString += "\"" + kopRegel.Crediteur + "\",";
+                outputString += "\"" + FMutaTekst(kopRegel.Debiteur) + "\",";
+                outputString += "\"" + FMutaTekst(kopRegel.Crediteur) + "\",";
                 outputString += "\"\",";
                 outputString += kopRegel.Bedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
                 outputString += "\"" + (kopRegel.Journaliseren ? "J" : "N") + "\",";
-                outputString += "\"" + kopRegel.Valuta + "\",";
+                outputString += "\"" + FMutaTekst(kopRegel.Valuta) + "\",";
                 // Header and detail lines both write the exchange rate with six decimals.
                 outputString += kopRegel.Wisselkoers.ToString("0.000000", new CultureInfo("en-US")) + ",";
                 outputString += "\"" + (kopRegel.Kredietbeperking ? "J" : "N") + "\",";
@@ -299,16 +323,16 @@
                 outputString += "\"\",";
                 outputString += ",";
                 outputString += "\"\",";
-                outputString += "\"" + kopRegel.FaktuurReferentie + "\",";
+                outputString += "\"" + FMutaTekst(kopRegel.FaktuurReferentie) + "\",";
                 // Only the Exact format carries the payment method. Multivers gets an empty field.
-                outputString += "\"" + (fmutaFormat == FmutaFormat.Exact ? kopRegel.BetaalwijzeCode : "") + "\",";
+                outputString += "\"" + (fmutaFormat == FmutaFormat.Exact ? FMutaTekst(kopRegel.BetaalwijzeCode) : "") + "\",";
                 outputString += "0,";
                 outputString += "\"\",";
                 outputString += "\"\",";
                 outputString += "0,";
                 outputString += "\"\",";
                 outputString += "\"\",";
-                outputString += "\"" + kopRegel.SubType + "\",";
+                outputString += "\"" + FMutaTekst(kopRegel.SubType) + "\",";
                 outputString += "\"\",";
                 outputString += "0,";
                 outputString += "0,";
@@ -339,36 +363,36 @@
 
                         outputString += detailRegelVolgnummer.ToString() + ",";
                         outputString += "\"" + strDagboekType + "\",";
-                        outputString += "\"" + kopRegel.Dagboek + "\",";
+                        outputString += "\"" + FMutaTekst(kopRegel.Dagboek) + "\",";
                         outputString += "\"" + kopRegel.Periode.ToString() + "\",";
                         outputString += "\"" + boekjaar + "\",";
                         outputString += "\"\",";
-                        outputString += "\"" + detailRegel.Omschrijving + "\",";
+                        outputString += "\"" + FMutaTekst(detailRegel.Omschrijving) + "\",";
                         outputString += ExactDatum(detailRegel.DueDate) + ",";
                         outputString += "\"" + detailRegel.Grootboek.ToString() + "\",";
-                        outputString += "\"" + kopRegel.Debiteur + "\",";
-                        outputString += "\"" + kopRegel.Crediteur + "\",";
-                        outputString += "\"" + kopRegel.FaktuurReferentie + "\",";
+                        outputString += "\"" + FMutaTekst(kopRegel.Debiteur) + "\",";
+                        outputString += "\"" + FMutaTekst(kopRegel.Crediteur) + "\",";
+                        outputString += "\"" + FMutaTekst(kopRegel.FaktuurReferentie) + "\",";
                         outputString += detailRegel.Bedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
                         outputString += "\"" + (kopRegel.Journaliseren ? "J" : "N") + "\",";
-                        outputString += "\"" + kopRegel.Valuta + "\",";
+                        outputString += "\"" + FMutaTekst(kopRegel.Valuta) + "\",";
                         outputString += kopRegel.Wisselkoers.ToString("0.000000", new CultureInfo("en-US")) + ",";
                         outputString += "\"" + (kopRegel.Kredietbeperking ? "J" : "N") + "\",";
                         outputString += kopRegel.BedragKredietbeperking.ToString("0.00", new CultureInfo("en-US")) + ",";
                         outputString += "\"\",";
                         outputString += "\"\",";
-                        outputString += "\"" + detailRegel.BtwCode + "\",";
+                        outputString += "\"" + FMutaTekst(detailRegel.BtwCode) + "\",";
                         outputString += detailRegel.BtwBedrag.ToString("0.00", new CultureInfo("en-US")) + ",";
                         outputString += "\"\",";
                         outputString += "\"\",";
                         outputString += "\"\",";
                         outputString += "0,";
-                        outputString += "\"" + detailRegel.KostenplaatsCode + "\",";
-                        outputString += "\"" + detailRegel.KostendragerCode + "\",";
+                        outputString += "\"" + FMutaTekst(detailRegel.KostenplaatsCode) + "\",";
+                        outputString += "\"" + FMutaTekst(detailRegel.KostendragerCode) + "\",";
                         outputString += detailRegel.Aantal.ToString("0.00", new CultureInfo("en-US")) + ",";
                         outputString += "\"\",";
                         outputString += "\"\",";
-                        outputString += "\"" + kopRegel.SubType + "\",";
+                        outputString += "\"" + FMutaTekst(kopRegel.SubType) + "\",";
                         outputString += "\"\",";
                         outputString += "0,";
                         outputString += "0,";
